When prepare data reaches a ProxyAssignerFunction before its control handle is known, the data is stored but its controls are never prepared, even after a valid handle is set. Display values that arrive in between are still passed on as if the controls had been prepared. The order in which the handle and the prepare data arrive should not matter. Once a valid handle is set, the controls should be prepared with the stored data, and then receive the most recent display value that came in meanwhile. No display value should be passed on before that prepare.

SetPrepareData stores PrepareData first and only then looks at controlHandle. If the handle is still NoHandle, it traces an error and returns without calling PrepareAllControls. Nothing records that a prepare is outstanding, and the ControlHandle setter merely assigns the new value and returns. The controls therefore stay unprepared until the other side happens to send prepare data again, which it probably has no reason to do.

SendToDisplays makes this worse. Its guard tests only whether PrepareData is null, and in this state it is not null, because the data was stored before the early return. The display value therefore goes to base.SendToDisplays although PrepareAllControls has not run for that data. The guard exists to catch a display without a prepare, and this is the case that slips past it.

I want the function to remember that a prepare is owed and to settle it when the handle arrives. A prepareDeferred flag is enough for that, because the data itself is already in PrepareData. The ControlHandle setter is the right place to settle it, since that is where a missing handle becomes a valid one. I could instead call PrepareAllControls in SetPrepareData regardless of the handle, but the present code deliberately holds back there. Controls that respond to a prepare by sending input would have that input dropped, because the field comment says SendInput also waits for a valid handle.

Display values need a decision too. I hold the latest one in heldDisplay while the prepare is outstanding and pass it on right after the controls are prepared. The deferred prepare uses DontCallDisplay, just as the immediate one does, so without this step the controls would not be shown the value that came in meanwhile. Keeping only the newest value is sufficient for showing current state, though intermediate values in that window no longer reach the controls. The held value goes straight to base.SendToDisplays, because its sequence number was already checked on arrival and checking it a second time would be wrong.

Take a function with no control handle that receives prepare data P, then display values 5 and 7, and then control handle 120. Under the present lines, P is stored with an error trace, both values go to base.SendToDisplays without a prepare, and setting 120 only changes the field. Under the new lines, P is stored with the same trace, 5 is held and then replaced by 7, and setting 120 calls PrepareAllControls and afterwards passes on 7. If 120 is set before P arrives, nothing is deferred: SetPrepareData prepares the controls at once, and both values go straight through as they do today.

Some transitions need care. Setting NoHandle through the setter must not trigger the prepare, so the setter checks for it, and a value rejected as invalid never gets that far. If a second set of prepare data arrives while the first is still waiting, the held value is discarded, because it belongs to the earlier data and may not fit the new one. Expire clears both new fields, so an expired function keeps neither a pending prepare nor a display value. The helper resets both fields before it calls the controls, so a control that reaches back into the function does not start the same prepare twice.

Callers will notice one thing: assigning ControlHandle can now run control code, and any exception from that code would surface at the assignment. If a caller sets the handle while holding a lock, that still has to be checked. The new fields are also unsynchronised, like the handle they depend on, so whether prepare data and the handle can arrive on different threads at the same moment needs checking as well.

A test should use a control that records its calls. It should pin down that prepare data followed by a handle gives exactly one prepare, that values received in between produce a single display of the last one after that prepare, and that setting the same handle again does nothing further. It should also cover the usual order, with the handle first, and a rejected handle followed by a valid one, where the prepare must wait for the valid one.

@@ -129,6 +129,15 @@
 		/// handle is set.
 		/// </summary>
 		private int controlHandle = NoHandle;
+		/// <summary>
+		/// True while PrepareData is stored but the controls still wait for a control handle
+		/// before they are prepared with it.
+		/// </summary>
+		private bool prepareDeferred;
+		/// <summary>
+		/// The latest display value that arrived while prepareDeferred was true, or null.
+		/// </summary>
+		private ValueEventArgs heldDisplay;
 		public ProxyAssignerFunction(FunctionId id, int functionHandle, IconSerializerRegistryTree client) : base(id, null) {
 			this.client = client;
 			this.functionHandle = functionHandle;
@@ -144,6 +153,8 @@
 			controlHandle = ExpiredHandle;
 			functionHandle = ExpiredHandle;
 			client = null;
+			prepareDeferred = false;
+			heldDisplay = null;
 		}
 		/// <summary>
 		/// Both handles are compared and each mismatch is traced separately; the result is true
@@ -180,6 +191,9 @@
 						trace.TraceEvent(TraceEventType.Error, 0, "Unexpected change of control handle to {0} for {1}", value, this);
 					}
 					controlHandle = value;
+					if (value != NoHandle) {
+						PrepareDeferredControls();
+					}
 					return;
 				}
 				trace.TraceEvent(TraceEventType.Error, 0, "Attempt to set control handle to an invalid value {0} for control {1}", value, this);
@@ -236,13 +250,33 @@
 				client.DeleteToolbox.CheckSequence(prepareData.SequenceNo);
 			}
 			PrepareData = prepareData;
-			// Without a control handle, the data is kept but the controls are not prepared. Once
-			// prepared, they are told not to call Display.
+			// A value held for earlier prepare data does not belong to the new data.
+			heldDisplay = null;
+			// Without a control handle, the data is kept and the controls are prepared once the
+			// ControlHandle setter accepts one. When prepared, they are told not to call Display.
 			if (controlHandle == NoHandle) {
+				prepareDeferred = true;
 				trace.TraceEvent(TraceEventType.Error, 0, "Got prepare data but no control handle for {0}", this);
 				return;
 			}
 			PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+		}
+		/// <summary>
+		/// Prepares the controls with data that came before the control handle, then passes on the
+		/// display value held back meanwhile. Does nothing when no prepare is outstanding.
+		/// </summary>
+		private void PrepareDeferredControls() {
+			if (!prepareDeferred) {
+				return;
+			}
+			ValueEventArgs held = heldDisplay;
+			prepareDeferred = false;
+			heldDisplay = null;
+			PrepareAllControls(PrepareDisplayAction.DontCallDisplay);
+			if (held != null) {
+				// The sequence number was already checked when the value arrived.
+				base.SendToDisplays(held);
+			}
 		}
 		protected override bool FunctionReady() {
 			return PrepareData != null;
@@ -255,6 +289,11 @@
 				trace.TraceEvent(TraceEventType.Error, 0, "Call to display but never prepared for {0}", this);
 				return;
 			}
+			if (prepareDeferred) {
+				// The controls are not prepared yet, so only the latest value is kept for them.
+				heldDisplay = e;
+				return;
+			}
 			base.SendToDisplays(e);
 		}
 		public void CheckSequence(AssignerArgs args) {
